Each margin on the data legend description is four separate side properties, and the target cursor position is separate X and Y properties. Every assignment marks the description dirty at once, so while a caller changes a whole margin or moves the cursor, the object briefly holds a mix of new and old values. Callers need to set all four sides of any legend margin, in left, top, right, bottom order, or both cursor coordinates, in one call. Every value must be in place before any change is reported, and each property must still be reported by name. The existing properties must behave as they do today.

The description keeps every margin as four doubles, one per side, and the target cursor position as two doubles. Each setter stores its own field and then immediately calls MarkDirty with its property name. That is fine for a single value, but a margin or a position is really one value spread over several properties, and the class has no way to assign it as one.

The consequence is a window of inconsistency. The comment on the cursor fields says it directly: between the two MarkDirty calls one coordinate is new while the other is still old. Margins have the same problem with more steps, because a caller who changes four sides makes four calls, and after each of the first three the object still holds at least one old side.

Take the cursor. Suppose it is at (10, 20) and a caller moves it to (120, 40) by assigning X and then Y. Under the present setters, MarkDirty("TargetCursorPositionX") runs while the fields hold 120 and 20, a point that the caller never asked for. MarkDirty("TargetCursorPositionY") then runs with 120 and 40. With SetTargetCursorPosition(120, 40), both fields are written first, so both calls run while the object holds 120 and 40.

A margin shows the same thing. Suppose all four badge margins are 0 and the caller wants 8, 4, 8, 4 for left, top, right, bottom. Assigning the properties in that order means that the first MarkDirty call sees 8, 0, 0, 0, the second sees 8, 4, 0, 0 and the third sees 8, 4, 8, 0. SetBadgeMargins(8, 4, 8, 4) stores the four numbers first, so every one of its four calls sees 8, 4, 8, 4.

Whether the mixed state does visible harm depends on what MarkDirty does in the base class. If it only records a name and the values are read later, the result is the same either way. If it reads a value back, or triggers an update that does, the mixed state can probably reach the rendered legend as a legend placed at the wrong point for a moment. I do not want the correctness of this class to hang on that detail, and storing before reporting is correct in both cases.

The simplest idea is a method that assigns the existing properties one after another. It would save typing but fix nothing, since each setter reports before the next one stores. The methods therefore have to write the backing fields directly and leave the MarkDirty calls to the end.

I also consider making a single MarkDirty call per group, with some group name such as "BadgeMargin". That would be wrong, because the setters all pass the name of a real property, and whatever consumes those names probably looks up a property by that name. Each method therefore calls MarkDirty once per property, with exactly the strings that the matching setters already use. The number of calls does not shrink, but every call now describes a finished state.

Another option is a thickness type with one property per margin. It would put a second representation of the same data next to the four doubles, and if the description is serialized through its public properties, which is probably the case, new properties could show up in the output. Methods do not carry that risk in the same way, because they are not settings, and the doubles remain the only stored form.

There is real repetition across twelve margins, so a private helper is tempting. It could take the four fields by ref and build the names from a prefix such as "BadgeMargin". I decide against it because the names would then be assembled from pieces, and a search for "BadgeMarginLeft" would miss one of the places that reports it. The setters all spell their names out as literals, and keeping that convention makes a rename easier to check.

The parameter order needs a decision, since four doubles in a row are easy to mix up and the compiler cannot help. I take left, top, right, bottom, which is the usual order for a thickness in .NET UI code, and I use it for every margin method, both for storing and for reporting. The fields are declared in the order bottom, left, right, top, so the comment on SetValueRowMargins states the parameter order explicitly. A caller who wants extra safety can use named arguments.

Values are passed through without checks, as the setters do now. Negative numbers, zero and NaN are stored as given, and there is no equality test, so calling a method with the current values still reports every property in the group. A method that skipped unchanged sides would behave differently from assigning the properties, and that difference would be hard to explain. If MarkDirty throws partway through a group, the fields are already complete, though the later names in that group go unreported.

Every margin in the class has to be covered, because a caller who finds the method for the header row will expect one for the label text too. That means the row and text margins of the value, header and group, the title text and row margins of the summary, and then the badge, units text, title text and label text. The cursor is the only pair of coordinates that I treat the same way. Fonts are also split over several properties, but family, size, style and weight are each meaningful alone, so I leave them as they are.

Three comments stop being accurate and need new wording. The summary at the top says that every field holds its type default until its setter runs, which is no longer the only way to fill a field. The margin comment says that setting all four sides takes four assignments, and the cursor comment says that moving takes two. Both stay true for the properties, so I limit them to that path and point to the methods. Existing code is unaffected: DataLegendDescriptionMetadata creates the object with `new DataLegendDescription()`, and the methods only act when somebody calls them.

A test should pin the order of storing and reporting, not just the final values. If MarkDirty can be observed from a test, through a derived class or some notification, the test should read all the fields of the group at the first call and expect the complete new set. It should also check that each margin method reports exactly its own four names, and use four different numbers such as 1, 2, 3 and 4, so that a swapped side or a field copied from a neighbouring group shows up. One further case should assign a single side through its property and confirm that only that name is reported.

@@ -5,7 +5,9 @@
  * the assignments happen. Every property except Type, Width and Height carries a ClientName
  * attribute with a camel-case name. The font family, size, style and weight properties and the
  * seven Ref properties also carry NativeProperty. Nothing here validates, compares or links one
- * value to another, and every field holds its type default until its setter runs.
+ * value to another. The Set...Margins methods and SetTargetCursorPosition store a whole group of
+ * related values first and only then call MarkDirty, once per property in the group. Every field
+ * holds its type default until its setter or its group method runs.
  */
 using System;
 
@@ -72,9 +74,10 @@
 		private FormatSpecifierDescription[] _valueFormatSpecifiers;
 		/// <summary>
 		/// Margins are stored as one double per side rather than as a single thickness value.
-		/// Setting all four sides of the value row therefore takes four assignments and makes four
-		/// MarkDirty calls, in the order they are made. Negative, zero and NaN values are all
-		/// accepted without checks.
+		/// Setting all four sides of the value row through its properties therefore takes four
+		/// assignments, and each one calls MarkDirty before the next side is stored. The matching
+		/// Set...Margins method stores all four sides before the first MarkDirty call. Negative,
+		/// zero and NaN values are all accepted without checks either way.
 		/// </summary>
 		private double _valueRowMarginBottom;
 		private double _valueRowMarginLeft;
@@ -190,9 +193,10 @@
 		private string _badgeShape;
 
 		/// <summary>
-		/// The cursor position is split into separate X and Y doubles. Moving to (120, 40) takes
-		/// two assignments and makes two MarkDirty calls, and between the two calls one coordinate
-		/// is new while the other is still old. TargetRef is a string, not an object reference.
+		/// The cursor position is split into separate X and Y doubles. Moving to (120, 40) through
+		/// the properties takes two assignments and makes two MarkDirty calls, and between the two
+		/// calls one coordinate is new while the other is still old. SetTargetCursorPosition stores
+		/// both before either call. TargetRef is a string, not an object reference.
 		/// </summary>
 		private double _targetCursorPositionX;
 		private double _targetCursorPositionY;
@@ -625,6 +629,36 @@
 			}
 		}
 
+		/// <summary>
+		/// This method shows the pattern every Set...Margins method follows: store all four sides
+		/// first, then call MarkDirty once per side with that side's property name. Anything read
+		/// back during those calls sees the complete new margin. The parameters are always in left,
+		/// top, right, bottom order.
+		/// </summary>
+		public void SetValueRowMargins(double left, double top, double right, double bottom)
+		{
+			_valueRowMarginLeft = left;
+			_valueRowMarginTop = top;
+			_valueRowMarginRight = right;
+			_valueRowMarginBottom = bottom;
+			this.MarkDirty("ValueRowMarginLeft");
+			this.MarkDirty("ValueRowMarginTop");
+			this.MarkDirty("ValueRowMarginRight");
+			this.MarkDirty("ValueRowMarginBottom");
+		}
+
+		public void SetValueTextMargins(double left, double top, double right, double bottom)
+		{
+			_valueTextMarginLeft = left;
+			_valueTextMarginTop = top;
+			_valueTextMarginRight = right;
+			_valueTextMarginBottom = bottom;
+			this.MarkDirty("ValueTextMarginLeft");
+			this.MarkDirty("ValueTextMarginTop");
+			this.MarkDirty("ValueTextMarginRight");
+			this.MarkDirty("ValueTextMarginBottom");
+		}
+
 		[ClientName("valueTextColor")]
 		public string ValueTextColor
 		{
@@ -873,6 +907,30 @@
 			}
 		}
 
+		public void SetHeaderTextMargins(double left, double top, double right, double bottom)
+		{
+			_headerTextMarginLeft = left;
+			_headerTextMarginTop = top;
+			_headerTextMarginRight = right;
+			_headerTextMarginBottom = bottom;
+			this.MarkDirty("HeaderTextMarginLeft");
+			this.MarkDirty("HeaderTextMarginTop");
+			this.MarkDirty("HeaderTextMarginRight");
+			this.MarkDirty("HeaderTextMarginBottom");
+		}
+
+		public void SetHeaderRowMargins(double left, double top, double right, double bottom)
+		{
+			_headerRowMarginLeft = left;
+			_headerRowMarginTop = top;
+			_headerRowMarginRight = right;
+			_headerRowMarginBottom = bottom;
+			this.MarkDirty("HeaderRowMarginLeft");
+			this.MarkDirty("HeaderRowMarginTop");
+			this.MarkDirty("HeaderRowMarginRight");
+			this.MarkDirty("HeaderRowMarginBottom");
+		}
+
 		/// <summary>
 		/// Starts false like every bool field, and only this setter changes it.
 		/// </summary>
@@ -1046,6 +1104,30 @@
 				_groupRowMarginTop = value;
 				this.MarkDirty("GroupRowMarginTop");
 			}
+		}
+
+		public void SetGroupTextMargins(double left, double top, double right, double bottom)
+		{
+			_groupTextMarginLeft = left;
+			_groupTextMarginTop = top;
+			_groupTextMarginRight = right;
+			_groupTextMarginBottom = bottom;
+			this.MarkDirty("GroupTextMarginLeft");
+			this.MarkDirty("GroupTextMarginTop");
+			this.MarkDirty("GroupTextMarginRight");
+			this.MarkDirty("GroupTextMarginBottom");
+		}
+
+		public void SetGroupRowMargins(double left, double top, double right, double bottom)
+		{
+			_groupRowMarginLeft = left;
+			_groupRowMarginTop = top;
+			_groupRowMarginRight = right;
+			_groupRowMarginBottom = bottom;
+			this.MarkDirty("GroupRowMarginLeft");
+			this.MarkDirty("GroupRowMarginTop");
+			this.MarkDirty("GroupRowMarginRight");
+			this.MarkDirty("GroupRowMarginBottom");
 		}
 
 		[NativeProperty]
@@ -1280,6 +1362,30 @@
 			}
 		}
 
+		public void SetSummaryTitleTextMargins(double left, double top, double right, double bottom)
+		{
+			_summaryTitleTextMarginLeft = left;
+			_summaryTitleTextMarginTop = top;
+			_summaryTitleTextMarginRight = right;
+			_summaryTitleTextMarginBottom = bottom;
+			this.MarkDirty("SummaryTitleTextMarginLeft");
+			this.MarkDirty("SummaryTitleTextMarginTop");
+			this.MarkDirty("SummaryTitleTextMarginRight");
+			this.MarkDirty("SummaryTitleTextMarginBottom");
+		}
+
+		public void SetSummaryRowMargins(double left, double top, double right, double bottom)
+		{
+			_summaryRowMarginLeft = left;
+			_summaryRowMarginTop = top;
+			_summaryRowMarginRight = right;
+			_summaryRowMarginBottom = bottom;
+			this.MarkDirty("SummaryRowMarginLeft");
+			this.MarkDirty("SummaryRowMarginTop");
+			this.MarkDirty("SummaryRowMarginRight");
+			this.MarkDirty("SummaryRowMarginBottom");
+		}
+
 		/// <summary>
 		/// Summary value text has color and font properties but no margins or text of its own in
 		/// this class.
@@ -1539,6 +1645,18 @@
 			}
 		}
 
+		public void SetBadgeMargins(double left, double top, double right, double bottom)
+		{
+			_badgeMarginLeft = left;
+			_badgeMarginTop = top;
+			_badgeMarginRight = right;
+			_badgeMarginBottom = bottom;
+			this.MarkDirty("BadgeMarginLeft");
+			this.MarkDirty("BadgeMarginTop");
+			this.MarkDirty("BadgeMarginRight");
+			this.MarkDirty("BadgeMarginBottom");
+		}
+
 		/// <summary>
 		/// Any string is accepted, null included, with no mapping to a shape type at this level.
 		/// </summary>
@@ -1580,6 +1698,18 @@
 		}
 
 		/// <summary>
+		/// Stores both coordinates before calling MarkDirty for X and then for Y, so neither call
+		/// happens while the position mixes a new coordinate with an old one.
+		/// </summary>
+		public void SetTargetCursorPosition(double x, double y)
+		{
+			_targetCursorPositionX = x;
+			_targetCursorPositionY = y;
+			this.MarkDirty("TargetCursorPositionX");
+			this.MarkDirty("TargetCursorPositionY");
+		}
+
+		/// <summary>
 		/// Holds only a string; this class never resolves it to a target.
 		/// </summary>
 		[ClientName("targetRef")]
@@ -1676,6 +1806,18 @@
 			}
 		}
 
+		public void SetUnitsTextMargins(double left, double top, double right, double bottom)
+		{
+			_unitsTextMarginLeft = left;
+			_unitsTextMarginTop = top;
+			_unitsTextMarginRight = right;
+			_unitsTextMarginBottom = bottom;
+			this.MarkDirty("UnitsTextMarginLeft");
+			this.MarkDirty("UnitsTextMarginTop");
+			this.MarkDirty("UnitsTextMarginRight");
+			this.MarkDirty("UnitsTextMarginBottom");
+		}
+
 		[NativeProperty]
 		[ClientName("unitsTextFontFamily")]
 		public string UnitsTextFontFamily
@@ -1771,6 +1913,18 @@
 			}
 		}
 
+		public void SetTitleTextMargins(double left, double top, double right, double bottom)
+		{
+			_titleTextMarginLeft = left;
+			_titleTextMarginTop = top;
+			_titleTextMarginRight = right;
+			_titleTextMarginBottom = bottom;
+			this.MarkDirty("TitleTextMarginLeft");
+			this.MarkDirty("TitleTextMarginTop");
+			this.MarkDirty("TitleTextMarginRight");
+			this.MarkDirty("TitleTextMarginBottom");
+		}
+
 		[ClientName("titleTextColor")]
 		public string TitleTextColor
 		{
@@ -1897,6 +2051,18 @@
 				_labelTextMarginTop = value;
 				this.MarkDirty("LabelTextMarginTop");
 			}
+		}
+
+		public void SetLabelTextMargins(double left, double top, double right, double bottom)
+		{
+			_labelTextMarginLeft = left;
+			_labelTextMarginTop = top;
+			_labelTextMarginRight = right;
+			_labelTextMarginBottom = bottom;
+			this.MarkDirty("LabelTextMarginLeft");
+			this.MarkDirty("LabelTextMarginTop");
+			this.MarkDirty("LabelTextMarginRight");
+			this.MarkDirty("LabelTextMarginBottom");
 		}
 
 		[NativeProperty]
